Saving any setting throws away part of the settings file. Every setter rebuilds the file from the parsed key/value pairs, so hand-written comments, blank lines and section headers disappear, along with the spacing around "=". If a key is repeated, its earlier lines are merged away too. Anyone who keeps notes in the file, or lays it out by hand, loses that work as soon as the application changes a value, often silently at startup or shutdown.

Writing a setting should change only that setting's line, or add one line for a new key. Everything else should be written back exactly as it was read.

Today the constructor reads the file once and keeps only the parsed result. Lines whose first '=' comes after the first character become dictionary entries, and everything else is skipped. Set then writes the whole file from that dictionary, joining each key and value with "=". The comment inside Set says it plainly: lines skipped on reading are dropped. That covers comments, blank lines and section headers. Spacing inside kept entries is lost as well, because both halves were trimmed on the way in.

The result is that the file cannot hold anything the program does not understand. Setters are called routinely. The lifecycle service probably flips HasBeenClosedNormally on every start and clean exit, so a user's annotations survive only until the next launch.

Take a file containing "; settings", then "[General]", then "Language = de". The program sets HasBeenClosedNormally to false. Today the file becomes two lines: "Language=de" and "HasBeenClosedNormally=False". The comment and header are gone, and the spacing around the separator is collapsed. With the change, the file keeps its first three lines unchanged and gains "HasBeenClosedNormally=False" as a fourth line. If Language is then set to "en", the third line becomes "Language = en" and nothing else moves.

To do this, the class has to remember the raw file and not only its meaning. I keep a list of the lines as read, plus a case-insensitive map from each key to the index of the line that supplied its value. The constructor fills both in one pass over the lines, with the same separator rule as before. Lines with no '=' or starting with it still contribute nothing to the values. A repeated key still keeps its last value, and the map then points at that last line, because it is the one whose value the dictionary reports.

Set first formats the value as before, with invariant culture, and stores it in the dictionary. If the key already has a line, only the part after the first '=' is replaced. The text up to and including the separator stays as written, and so does any whitespace that followed it. A line like " Language = de" therefore keeps its indentation, its spelling of the key and its spacing. If the key has no line yet, a plain "key=value" line is appended and its index is recorded. The whole list is then written back under the same lock, which keeps the existing guarantee that writes from different threads do not interleave.

The indices stay valid because the list only ever grows by appending, and existing lines are replaced in place and never inserted or removed. A line that the map points at always still contains an '=' after its first character. So the helper that swaps the value can search for the first '=' again without guarding against a missing separator.

Another approach would be to keep writing from the dictionary and re-emit the skipped lines around it. Nothing in the dictionary records where those lines sat, though, so any such merge would have to guess. Keeping the original lines and editing one of them is simpler and exact. I also considered reading the file again inside every Set so that edits made outside the program while it runs are picked up. That changes when values are read, which is a separate question, so I am leaving the read-once behaviour alone.

The spelling of keys on disk does not change. Today the dictionary indexer keeps the key spelling it was first given. A file holding "language=de" is therefore written back as "language=..." and a new key is written as its property name. The new code writes existing keys from the original line and new keys from the name passed in, so both cases come out the same. The rest is unchanged as well. Values are still written with invariant formatting, GetBool still reads "True" and "False" back, and new keys still come out in the order they are first set. When no file exists, the list starts empty and the first write produces the same lines as today.

There are a few behaviours a caller could notice, and I accept them. Entries that were hand-spaced keep their spacing instead of being collapsed to "key=value", and leading or trailing whitespace on untouched lines is kept as well. Earlier duplicates of a key are no longer merged away. They stay in the file with their old values, and since reading takes the last occurrence they remain without effect, as they already are today.

New keys go to the end of the file. If the file ends with a section header, they land under that header. Sections carry no meaning for this reader, so the stored values are interpreted exactly as before. I also have to fix the class header comment and the comment in Set, because both describe the old rebuild-from-dictionary behaviour. I extend the constructor comment to say which duplicate line a setter rewrites.

The helper that replaces a value needs care with a line whose value is empty or only whitespace, such as "A =   ". There the trimmed value is empty, so all of it counts as padding, and the result is "A =   True". That reads back as "True", which is correct. The helper never looks at anything before the first '=', so a key that itself looks odd is left exactly as written.

A test should write a file with a comment, a section header, a blank line and a spaced entry. It should then set that entry and a new key, and assert the exact resulting lines. It should also check that the spaced entry keeps its spacing and that the new key is appended last. A second case should cover a repeated key, confirming that the last line is rewritten and the earlier one is left alone. I should also check that the existing test that reads the file text still matches. It probably looks for a "Language=" line written by the program itself, which keeps the unspaced form for keys it adds.

@@ -1,9 +1,11 @@
 /*
  * Stores application settings as key=value lines in BulkPDF.ini in the working directory, through
  * one lazily created shared instance. The constructor reads the file once into a case-insensitive
- * dictionary. Typed properties fall back to defaults when a key is absent or cannot be parsed.
- * Every setter updates the dictionary and rewrites the whole file under one lock, so writes from
- * different threads do not interleave.
+ * dictionary and also keeps its raw lines. Typed properties fall back to defaults when a key is
+ * absent or cannot be parsed. Every setter updates the dictionary, changes only the line that holds
+ * the key (or appends one line for a new key) and rewrites the whole file under one lock. Comments,
+ * blank lines, section headers and the order of entries survive, and writes from different threads
+ * do not interleave.
  */
 using System.Globalization;
 
@@ -13,20 +15,30 @@
 {
     private static readonly Lazy<IniConfiguration> LazyInstance = new(() => new IniConfiguration());
     private readonly Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
+    // The file as read, line by line, so writing keeps everything the dictionary does not hold.
+    private readonly List<string> lines = new();
+    // For each key, the index in lines of the entry whose value the dictionary holds.
+    private readonly Dictionary<string, int> lineIndexes = new(StringComparer.OrdinalIgnoreCase);
     private readonly object valuesLock = new();
 
     private IniConfiguration()
     {
         if (!File.Exists(FilePath))
             return;
-        foreach (var line in File.ReadAllLines(FilePath))
+        lines.AddRange(File.ReadAllLines(FilePath));
+        for (var i = 0; i < lines.Count; i++)
         {
+            var line = lines[i];
             var separatorIndex = line.IndexOf('=');
             // Only the first '=' splits, so "A = b=c" gives key "A" and value "b=c". Lines without
             // '=' or starting with it, such as blank lines or section headers, are skipped. A
-            // repeated key keeps its last value.
-            if (separatorIndex > 0)
-                values[line[..separatorIndex].Trim()] = line[(separatorIndex + 1)..].Trim();
+            // repeated key keeps its last value, and that last line is the one a setter rewrites;
+            // earlier repeats stay in the file and are still ignored on reading.
+            if (separatorIndex <= 0)
+                continue;
+            var key = line[..separatorIndex].Trim();
+            values[key] = line[(separatorIndex + 1)..].Trim();
+            lineIndexes[key] = i;
         }
     }
 
@@ -102,10 +114,32 @@
         lock (valuesLock)
         {
             // Invariant formatting writes booleans as "True" or "False", which GetBool reads back.
-            values[key] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-            // The file is rebuilt from the dictionary alone, so lines skipped on reading are
-            // dropped.
-            File.WriteAllLines(FilePath, values.Select(x => x.Key + "=" + x.Value));
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            values[key] = text;
+            if (lineIndexes.TryGetValue(key, out var index))
+            {
+                lines[index] = ReplaceValue(lines[index], text);
+            }
+            else
+            {
+                lineIndexes[key] = lines.Count;
+                lines.Add(key + "=" + text);
+            }
+            // The file is rebuilt from the stored lines, so comments, blank lines, section headers
+            // and the order of entries are kept as they were read.
+            File.WriteAllLines(FilePath, lines);
         }
     }
+
+    /// <summary>
+    /// Puts a new value behind the first '=' of an existing entry. The key as spelled in the file and
+    /// the whitespace around the separator stay, so " Language = de" becomes " Language = en".
+    /// </summary>
+    private static string ReplaceValue(string line, string value)
+    {
+        var separatorIndex = line.IndexOf('=');
+        var oldValue = line[(separatorIndex + 1)..];
+        var padding = oldValue[..(oldValue.Length - oldValue.TrimStart().Length)];
+        return line[..(separatorIndex + 1)] + padding + value;
+    }
 }
